A card face set that is missing even one sprite shows a blank wherever that card appears, because the lookup hands back nothing for an unassigned card. A set that is still being drawn cannot be previewed or used without gaps. Nothing in code can tell whether a set is actually complete before it is offered to the player, either.

I'd like each face set to have an optional stand-in sprite, set in the inspector, for cards that have no art yet. I'd also like a way to ask whether a given card, or the whole set, has its own art. Sets without a stand-in must behave exactly as they do now.

Today GetFace is a nested switch that picks a suit and then a rank, and returns the matching serialized Sprite field directly. Each of the fifty-two fields is filled by hand in the inspector. Any field left empty comes back as null. The file header says so outright: an unassigned field makes GetFace return null instead of failing. So the weakness is documented, but the class offers no remedy for it and no way to detect it.

Callers pass that null straight into an Image. UIFacesSet assigns GetFace results to overrideSprite for the spade ace, king, queen, jack and ten. UIPreview does the same for the spade king. A null overrideSprite probably makes the Image fall back to whatever base sprite it carries, and that base sprite has nothing to do with the chosen skin. The player sees a wrong or empty tile and gets no hint of why. Nothing lets ProfileStorage or the UI check a set's completeness beforehand, short of calling GetFace fifty-two times and comparing each result against null.

I want two things, and both serve the same goal of handling incomplete face sets. The first is an optional fallback sprite, serialized on the asset, that GetFace returns when a card's own field is empty. The second is a way to ask whether a card, or the whole deck, has its own art. The second matters because once a fallback exists, a non-null result from GetFace no longer means the card has its own sprite.

The cleanest way is to keep the existing switch exactly as it is and make it private under a new name, LookupFace. The doc comment about suit-then-rank selection stays with it, plus a sentence saying it returns the raw field. The public GetFace becomes a two-line wrapper: it calls LookupFace and returns the face if it is not null, else fallbackFace. I considered writing the fallback into each of the fifty-two return statements instead. That would touch every case, bury the rule in repetition, and invite a missed case. With the wrapper, the rule lives in one place.

In the wrapper I use `face != null ? face : fallbackFace` rather than the `??` operator. Sprite derives from UnityEngine.Object, whose overloaded equality treats a destroyed or missing asset reference as null. The `??` operator bypasses that overload and would pass such a dead reference through. The explicit comparison keeps Unity's meaning of "unassigned".

HasFace(suit, rank) returns whether LookupFace gives a non-null sprite. It deliberately ignores the fallback, so a card drawn with the stand-in counts as missing. IsComplete is a read-only property that walks every handled suit and rank and returns false at the first card HasFace rejects.

IsComplete needs something to walk. Enumerating Card.Suit and Card.Rank through Enum.GetValues is tempting. However, the enums probably hold only the listed values, and if they ever gain another value, LookupFace would throw for it and IsComplete would throw with it. So I add two static readonly arrays, handledSuits and handledRanks, that list exactly the values the switches cover. These arrays duplicate the case lists, so I update the two comments on the default branches. The rank default in the Diamond switch and the suit default now say that a new value needs an entry in these arrays as well as its fields and cases.

Exceptions must not change. LookupFace still throws ArgumentOutOfRangeException for a rank or suit without a case. GetFace calls it before the fallback comes into play, so an out-of-range enum throws whether or not a fallback is set. I state this in the new GetFace doc comment so nobody mistakes the fallback for a catch-all.

Compatibility with existing assets follows from Unity serialization. A new serialized field on an existing asset deserializes as null. With fallbackFace null, GetFace returns exactly what it returns today: the card's own sprite, or null. Every existing face set in Resources "Faces/" therefore behaves unchanged until someone assigns a fallback. The names ProfileStorage saves are asset names, which are not touched. The GetFace signature stays the same, so the UIFacesSet and UIPreview calls compile and get the same sprites.

Take an asset where spadeKing is empty and fallbackFace is a sprite X. Under the present lines, GetFace(Card.Suit.Spade, Card.Rank.King) returns null, and UIPreview's imageFace gets a null overrideSprite. Under the new lines it returns X, HasFace for that pair returns false, and IsComplete is false. On the same asset, GetFace(Card.Suit.Spade, Card.Rank.Queen) with spadeQueen assigned returns spadeQueen both before and after. With fallbackFace left empty, the spade king call returns null as before. A call with (Card.Rank)99 throws ArgumentOutOfRangeException naming rank in both versions.

The new field gets its own "Fallback" header and sits above the Diamond group so it is easy to find in the inspector. Serialized field order does not matter to Unity, so moving it to the top costs nothing. I also rewrite the field-group doc comment: an empty card now yields the fallback, and yields null only when the fallback is empty too. The file header comment is updated the same way and mentions HasFace and IsComplete. All the prose that described the old null-only behaviour thus stays true.

A test should pin down the following on a ScriptableObject.CreateInstance with a few fields set through serialization. GetFace returns the card's own sprite when assigned. It returns the fallback when the card is empty and a fallback is set, and null when both are empty. HasFace is false for an empty card even when a fallback is set. IsComplete is false with one card empty and true only with all fifty-two filled. Out-of-range suit and rank values still throw ArgumentOutOfRangeException with the same parameter names.

@@ -3,8 +3,9 @@
  * inspector and grouped by suit. GetFace turns a suit and rank pair into the matching sprite
  * through a nested switch. ProfileStorage loads this asset by name from the Resources "Faces/"
  * folder, and UIFacesSet calls GetFace to draw its preview tiles. An unassigned field makes
- * GetFace return null for that card instead of failing. An enum value outside the listed cases
- * throws.
+ * GetFace return the optional fallback sprite for that card, or null when no fallback is set,
+ * instead of failing. HasFace and IsComplete tell whether the set has every card's own sprite.
+ * An enum value outside the listed cases throws.
  */
 using System;
 
@@ -20,8 +21,17 @@
 	public class SkinCardFace : ScriptableObject
 	{
 		/// <summary>
+		/// Shown in place of any card whose own field is left empty, so that an unfinished face
+		/// set still draws every card. Leaving it empty keeps the old behaviour of a null sprite.
+		/// </summary>
+		[Header("Fallback")]
+		[SerializeField]
+		private	Sprite		fallbackFace;
+
+		/// <summary>
 		/// The thirteen fields under each header must all be filled for a complete deck; any one
-		/// left empty yields a null sprite for that card only.
+		/// left empty falls back to fallbackFace for that card only, or to null when that is
+		/// empty too.
 		/// </summary>
 		[Header("Diamond")]
 		[SerializeField]
@@ -134,14 +144,69 @@
 		private	Sprite		clubKing;
 		[SerializeField]
 		private	Sprite		clubAce;
+
+		/// <summary>
+		/// The suits and ranks that LookupFace has a case for. IsComplete walks these, so they
+		/// must stay in step with the cases below.
+		/// </summary>
+		private static readonly Card.Suit[] handledSuits =
+		{
+			Card.Suit.Diamond, Card.Suit.Heart, Card.Suit.Spade, Card.Suit.Club
+		};
+
+		private static readonly Card.Rank[] handledRanks =
+		{
+			Card.Rank.Ace, Card.Rank.Two, Card.Rank.Three, Card.Rank.Four, Card.Rank.Five,
+			Card.Rank.Six, Card.Rank.Seven, Card.Rank.Eight, Card.Rank.Nine, Card.Rank.Ten,
+			Card.Rank.Jack, Card.Rank.Queen, Card.Rank.King
+		};
+
+		/// <summary>
+		/// Returns the sprite for the card, or fallbackFace when the card's own field is empty.
+		/// Throws for a suit or rank outside the handled ones whether or not a fallback is set.
+		/// </summary>
+		public Sprite GetFace(Card.Suit suit, Card.Rank rank)
+		{
+			Sprite face = LookupFace(suit, rank);
+			return face != null ? face : fallbackFace;
+		}
+
+		/// <summary>
+		/// True only when the card has its own sprite assigned; a card drawn with fallbackFace
+		/// counts as missing.
+		/// </summary>
+		public bool HasFace(Card.Suit suit, Card.Rank rank)
+		{
+			return LookupFace(suit, rank) != null;
+		}
+
+		/// <summary>
+		/// True when every handled card has its own sprite, so the set needs no fallback at all.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				foreach (Card.Suit suit in handledSuits)
+				{
+					foreach (Card.Rank rank in handledRanks)
+					{
+						if (!HasFace(suit, rank))
+							return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Selects the suit first and then the rank, so each of the four inner switches covers the
 		/// same thirteen ranks and differs only in which field it reads. For example, Spade and
 		/// Queen returns spadeQueen. Ace is matched first, but the order of cases has no effect on
-		/// the result because each case returns at once.
-		/// </summary>
-		public Sprite GetFace(Card.Suit suit, Card.Rank rank)
+		/// the result because each case returns at once. The raw field is returned, null when
+		/// unassigned; GetFace applies the fallback.
+		/// </summary>
+		private Sprite LookupFace(Card.Suit suit, Card.Rank rank)
 		{
 			switch (suit)
 			{
@@ -164,7 +229,7 @@
 					
 					// Reached only for a Card.Rank value that has no case here, such as a value
 					// cast from an out-of-range integer; it reports the rank argument and its
-					// value.
+					// value. A rank given a case here also belongs in handledRanks.
 					default:
 						throw new ArgumentOutOfRangeException(nameof(rank), rank, null);
 				}
@@ -233,8 +298,8 @@
 				}
 
 				// Reached only for a suit outside the four handled ones, so a new suit added to
-				// Card.Suit needs its own field group and case here or every lookup for it will
-				// throw.
+				// Card.Suit needs its own field group, a case here and an entry in handledSuits,
+				// or every lookup for it will throw and IsComplete will not check it.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(suit), suit, null);
 			}
